The driver thread runs a timing pass over every device after each 20 ms cycle, and nothing can stop it short of ending the thread. When a device needs to be serviced or a link checked by hand, the automatic timing work keeps talking to the devices. I want to be able to pause the timing passes through the operation queue, either until a matching resume or for a given number of milliseconds. Queued open/close commands and reloads must keep working while timing is paused, and other threads need to be able to see whether timing is currently paused.

Each cycle of the loop in EquipTiming sleeps 20 ms, drains qOprParam through DealOprCodeQueue and then calls DealTiming unconditionally. The only way to control the driver from outside is to enqueue an OprParam, and DealOprCodeQueue knows only Init plus the device, group and team output commands. Any other type falls into default, where it does nothing except bump frushlist[6]. So there is no way for an operator to keep the per-device timing logic quiet while still sending explicit commands.

I will add the control as two more operation types handled in DealOprCodeQueue, not as a method that flips a flag directly. Everything that touches devices runs on the driver thread in queue order. If pause and resume go through the same queue, a pause posted after a batch of commands takes effect only after those commands, and no state is changed from another thread. The file comment promises exactly that ordering. The type names are public const strings on SysRun, so they can serve as case labels next to the CDefString ones. Callers that take an operation name as text already reach AddOprParam(op) and AddOprParam(op, n[0], n[1]) with it, so "PauseTiming" and "ResumeTiming" work through those paths with no caller changes.

The duration rides in Time1, because the three-argument AddOprParam already fills ID and Time1 and ID has no meaning here. A Time1 above zero sets a private deadline of DateTime.Now plus that many milliseconds. Zero or less, which is what the one-argument overload leaves, pauses until a resume arrives. Resume clears the flag and resets the deadline to DateTime.MaxValue. The loop checks the deadline before deciding whether to call DealTiming, so a timed pause lifts itself on the first cycle at or after the deadline. It does not need a queued resume.

The state is exposed as a public static volatile bool, TimingPaused. Only the driver thread writes it. Other threads can read it to show the state, and volatile keeps those reads current without a lock. The deadline stays private because only the loop uses it.

Here is an example. AddOprParam("PauseTiming", 0, 3000) today is an unknown type. It increments frushlist[6] and timing continues every cycle. With the new code it sets TimingPaused, and for about three seconds each cycle still drains the queue but skips DealTiming. After that the loop clears the flag and the next DealTiming runs as before. AddOprParam("PauseTiming") alone pauses with no deadline, and AddOprParam("ResumeTiming") ends it.

There are edge cases to check. A pause queued while DealTiming is midway through the devices makes that pass return early, because DealTiming returns as soon as qOprParam is non-empty. The pause is then dequeued on the next cycle and no further pass starts, so it takes hold within one cycle. A second pause replaces the deadline of the first, so a shorter or indefinite pause wins over an earlier one. An Init is processed like any other operation and does not touch the flag, so a reload keeps the pause in force. I think that is right, because the reason for pausing usually outlives a reload. frushlist[6] still increments for both new types, since that increment follows the switch, so views that watch it refresh when the state changes.

The comment at the top of the file and the summary on EquipTiming both say every cycle gives the devices a timing pass. Those become false, so both need to mention the pause. The summary on DealOprCodeQueue about unknown types and frushlist[6] stays accurate.

A test should check several things. After "PauseTiming" with no duration, TimingPaused becomes true and a device with pending timing work is left alone, while a queued open command still reaches WriteDO. "ResumeTiming" should clear the flag. A pause with a small Time1 should clear the flag on its own after roughly that delay. A pause followed by Init should leave TimingPaused true once frushlist[0] has moved on.

@@ -2,9 +2,9 @@
  * Keeps program-wide tables of device groups, devices and their serial or TCP links, and runs one
  * background driver thread that does all device work in order. Any caller posts an operation with
  * AddOprParam into a concurrent queue. EquipTiming, started by InitEvent, drains that queue every
- * 20 ms through DealOprCodeQueue and then gives the devices a timing pass through DealTiming. An
- * Init operation closes the old links and rebuilds the tables from the logged-in user's data set,
- * then bumps frushlist[0].
+ * 20 ms through DealOprCodeQueue and then, unless timing is paused, gives the devices a timing pass
+ * through DealTiming. An Init operation closes the old links and rebuilds the tables from the
+ * logged-in user's data set, then bumps frushlist[0].
  */
 using JYMethord;
 using System.Collections.Concurrent;
@@ -114,6 +114,20 @@
         public static int[] frushlist = new int[10];
 
         /// <summary>
+        /// Operation types that stop and restart the timing pass. Time1 of a pause is a duration in
+        /// milliseconds after which timing resumes by itself; 0 or less pauses until a resume.
+        /// </summary>
+        public const string opr_PauseTiming = "PauseTiming";
+        public const string opr_ResumeTiming = "ResumeTiming";
+
+        /// <summary>
+        /// True while the driver thread skips DealTiming. Queued operations are still processed.
+        /// Written only on the driver thread.
+        /// </summary>
+        public static volatile bool TimingPaused = false;
+        private static DateTime timingResumeAt = DateTime.MaxValue;
+
+        /// <summary>
         /// Every overload only enqueues. The work runs later on the driver thread, so callers
         /// return at once and get no result or error back.
         /// </summary>
@@ -314,6 +328,16 @@
                         }
                     }
                     break;
+                case opr_PauseTiming:
+                    TimingPaused = true;
+                    timingResumeAt = code.Time1 > 0
+                        ? DateTime.Now.AddMilliseconds(code.Time1)
+                        : DateTime.MaxValue;
+                    break;
+                case opr_ResumeTiming:
+                    TimingPaused = false;
+                    timingResumeAt = DateTime.MaxValue;
+                    break;
                 default:
                     break;
 
@@ -345,8 +369,9 @@
         }
         /// <summary>
         /// If the first Initializer fails, the error is logged, the 5 s pause is skipped and the
-        /// loop still runs. Each 20 ms cycle drains the whole queue before a timing pass. An
-        /// exception inside the loop is not caught here and ends the thread.
+        /// loop still runs. Each 20 ms cycle drains the whole queue and then runs a timing pass
+        /// unless TimingPaused is set; a timed pause is lifted on the first cycle at or after its
+        /// deadline. An exception inside the loop is not caught here and ends the thread.
         /// </summary>
         public static void EquipTiming()
         {
@@ -368,7 +393,15 @@
                 {
                     DealOprCodeQueue(code);
                 }
-                DealTiming();
+                if (TimingPaused && DateTime.Now >= timingResumeAt)
+                {
+                    TimingPaused = false;
+                    timingResumeAt = DateTime.MaxValue;
+                }
+                if (!TimingPaused)
+                {
+                    DealTiming();
+                }
             }
         }
     }
